The member password dialog asks only for "会员密码" and never says which member the password is being checked for. The cashier cannot confirm at a glance that the right member card was picked before the customer types. The dialog should show the member number it will check, so a wrong pick is noticed before the password is sent.

Today the dialog holds one caption, label1 with the fixed text "会员密码", and the password box. The member it checks against comes from PublicValue.MemberNumber, which the Enter handler puts into the hyh field of the CheckHyPass request. That number never appears on screen. If the lookup form picked the wrong member, the cashier only finds out when the server rejects a correct password, and even then the message does not say which member was tried. The dialog is small and centred, so showing the number costs little space.

I want a second, read-only caption under the password box that reads "会员号：" followed by the member number. I fill it from a Load handler rather than from the constructor. The lookup form creates the dialog with new pass() and probably shows it with ShowDialog afterwards, and MemberNumber may be set between those two steps. Load runs when the dialog is about to appear, so the caption reflects the value in place at that moment. The Enter handler reads MemberNumber again at send time, so the two agree unless something changes the value while the modal dialog is open, which nothing should. I do not put the number into the form's Text. With ControlBox false and an empty Text the form shows no title bar, and giving it a title would change the form's look. Rewriting label1 would mix the prompt with data, so a separate label keeps "会员密码" exactly as it is.

The layout change stays small. The password box sits at y 20 with height 31, so its bottom edge is at 51. The new label2 goes at (71, 58), lined up with the box's left edge, and the client height grows from 73 to 80 so the label fits. label2 gets TabIndex 2 after the box, and nothing takes focus from the password box. The label is created and set up in InitializeComponent in the same designer style as label1, added to Controls, and the form's Load event is wired to the new handler there. The Enter and Escape handling, the request body, the reply handling and the DialogResult values stay untouched.

Edge cases: if MemberNumber is null or empty, concatenation gives just "会员号：", which is harmless and itself a hint that no member was chosen. A long number widens the label because AutoSize is on, and there is room to the right up to the 433-pixel width.

For example, with MemberNumber "10086" the dialog currently shows only "会员密码" and the masked box. Afterwards it also shows "会员号：10086" beneath the box. A test should open the dialog with a known MemberNumber and check label2's text after Load. It should also check that Enter still posts that same number as hyh and that Escape still returns Cancel.

@@ -62,7 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows which member the password is checked for. It is read when the dialog opens, so
+        /// a number set after construction but before ShowDialog is the one shown.
+        /// </summary>
+        private void pass_Load(object sender, EventArgs e)
+        {
+            label2.Text = "会员号：" + PublicValue.MemberNumber;
+        }
+
         private Label label1;
+        private Label label2;
         private TextBox textBox1;
         private IContainer components = null;
 
@@ -103,16 +113,27 @@
             this.textBox1.TabIndex = 1;
             this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
+            // label2
+            // 
+            this.label2 = new System.Windows.Forms.Label();
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(71, 58);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(53, 12);
+            this.label2.TabIndex = 2;
+            // 
             // pass
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(433, 73);
+            this.ClientSize = new System.Drawing.Size(433, 80);
             this.ControlBox = false;
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
             this.Name = "pass";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.Load += new System.EventHandler(this.pass_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
 
